The receivable-ageing tests answer the item list that a query opens by always taking whatever stands first. A test cannot say which item it means. If the query stops asking for an item, nothing notices, and if the list does not hold the expected item, the cause is hard to see. A test should be able to state the item it wants by name, and get a clear failure when that item is not offered or when no list appears at all. The existing ageing and history checks must stay, including that 会员费 comes first.

The helper that runs these queries starts a timer with a 100 ms interval, and on each tick it looks for modal frmSelectListItem dialogs. For each one it sets SelectedIndex of lstItems to 0 and calls btnOK_Click. The tests then read the form's table. The item is never mentioned at the call, so only the comments and a later RecType assertion tell the reader that 会员费 is what gets picked.

That leaves two situations poorly covered. The first is a query that no longer asks for anything: the timer ticks, finds no dialog, and the helper returns as if it had done its job. The second is a list whose contents differ from what the test expects: position 0 is confirmed whatever it holds, and the mismatch only shows up further on, as a wrong RecType or a wrong amount.

An empty list is worse. Setting SelectedIndex to 0 on a ListBox with no items throws an ArgumentOutOfRangeException, and it throws inside the Tick handler, not in the action. Depending on how the message loop is set up to treat such exceptions, that probably ends in an error window or in a failure far from the test, while the modal dialog is still waiting for an answer.

So I want the caller to pass the item's name, and the helper to look it up in the list. I read the names with GetItemText, because the items may be plain strings or objects with a display member, and GetItemText gives the text the user sees in both cases. Array.IndexOf on those texts is an exact comparison. FindStringExact ignores case, and for a test I prefer the stricter match.

A simpler route would be to let the caller pass a position instead of a name. That would keep the weakness, because a position says nothing about meaning, and a reordered list would still be answered wrongly without a word. A name makes each call readable on its own, and it also gives the helper something to check against.

When the name is missing, the helper should not throw from the handler, for the reason given for the empty list. It notes a refusal text and sets the dialog's DialogResult to Cancel, which closes a modal form. The action then gets control back, and the exception is thrown from the helper itself once the timer has stopped. That way the failure lands in the test that asked for the wrong item.

The query may react badly to being dismissed and throw something of its own. That second exception would hide the useful one, so I swallow it, but only when a refusal has already been noted. An exception from an action whose list was answered properly passes through untouched, and the finally still stops the timer in every case.

Take a list holding only 会员费 and a test that wants 无此收款项目. Today there is no way to express that wish; the helper selects index 0 and confirms 会员费. With the lookup, IndexOf gives -1, the dialog is cancelled, and the caller gets an InvalidOperationException reading "The item list does not offer 无此收款项目. It offers: 会员费." With 会员费 as the wanted name the index is 0, and the same item is confirmed as now.

The other example is an action that does nothing at all. Today the helper returns normally. With the new check the array of offered names is still null after the action, so the helper throws and says that no item list was asked for. An empty list stays distinct from this, because it gives an empty array, not null, and it is reported as not offering the item.

Choosing by name would by itself weaken one thing the tests imply now: that 会员费 stands first. If another item moved ahead of it, a lookup by name would still succeed. I therefore have the helper return the offered names in list order, and both the ageing test and the history query assert that the first of them is 会员费. If the order changes, that assertion points at the order directly instead of at an amount.

The history test runs two queries, and both move to the named form. The comments say that queries run this way are the ones that ask for an item, so requiring a list to appear should suit the history query too. That is the one assumption I would confirm on the first run, since nothing has enforced it until now. An action that opens several lists must find the name in each of them, which is stricter than today and fits what these queries are described as doing.

Two new cases pin the helper's own promises. One runs the real ageing query with a name the list does not offer and checks that the message carries both the wanted name and 会员费, so the reader sees what was available. It makes no claim about what the form shows after a dismissal, because that is the form's business; whether a dismissed query still stores anything has to be checked, though the history test generates its own ageing first in any case. The other passes an empty action and expects the complaint that no list appeared.

The opening comment of the file describes the old behaviour and names the helper, so it has to follow. The helper is private and its new name says what it does, which leaves nothing outside this class to adapt. The timer, its interval and the filter on modal dialogs remain as they are, and so do the amounts, dates and row counts that the two report tests assert.

@@ -1,9 +1,10 @@
 /*
  * Checks the Spider add-in's menu registration and its bank-fee and receivable-ageing reports
  * through their own form code, reading results from each form's private DataSet. Some queries ask
- * for an item through a modal frmSelectListItem. Those run under ChoosingFirstItem, which answers
- * the dialog from a timer. The menu registration is undone in finally, so later tests find no
- * leftover menu.
+ * for an item through a modal frmSelectListItem. Those run under ChoosingItem, which answers the
+ * dialog from a timer with the item the test names, and fails the test when the dialog does not
+ * offer that item or never appears. The menu registration is undone in finally, so later tests
+ * find no leftover menu.
  */
 using System;
 using System.Data;
@@ -23,9 +24,16 @@
     [Collection("Client environment")]
     public class SpiderTests : IClassFixture<AdministrationEnvironment>
     {
-        /// <summary>Runs the action while a timer picks the first item (会员费) in the item list it asks for.</summary>
-        private static void ChoosingFirstItem(Action action)
+        /// <summary>
+        /// Runs the action while a timer picks the named item in the item list it asks for, and
+        /// returns the names the list offered, in the list's order. Throws when the list does not
+        /// offer the item, or when the action asks for no item at all.
+        /// </summary>
+        private static string[] ChoosingItem(string strItem, Action action)
         {
+            // Both are set by the timer: the names of the list last seen, and why it was dismissed.
+            string[] offered = null;
+            string refusal = null;
             // A Forms Timer ticks through the UI thread's message loop, so it still fires while
             // the modal dialog's own loop runs inside the action. It checks every 100 ms.
             using (Timer timer = new Timer { Interval = 100 })
@@ -36,7 +44,18 @@
                     // confirming closes a form, which changes OpenForms.
                     foreach (frmSelectListItem form in Application.OpenForms.OfType<frmSelectListItem>().Where(f => f.Modal).ToList())
                     {
-                        Field<ListBox>(form, "lstItems").SelectedIndex = 0;
+                        ListBox list = Field<ListBox>(form, "lstItems");
+                        offered = list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToArray();
+                        int index = Array.IndexOf(offered, strItem);
+                        if (index < 0)
+                        {
+                            // Throwing here would surface in the message loop, not in the test. The
+                            // dialog is dismissed instead, and the refusal is thrown after the action.
+                            refusal = "The item list does not offer " + strItem + ". It offers: " + string.Join(", ", offered) + ".";
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        list.SelectedIndex = index;
                         // The click handler is called with a null sender and EventArgs.Empty to
                         // match its two parameters.
                         Call(form, "btnOK_Click", null, EventArgs.Empty);
@@ -46,8 +65,17 @@
                 // Stopping in finally keeps the timer from firing after the action, even when the
                 // action throws.
                 try { action(); }
+                catch (Exception) when (refusal != null)
+                {
+                    // The action may fail for want of an item. The refusal thrown below is the cause.
+                }
                 finally { timer.Stop(); }
             }
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+            if (offered == null)
+                throw new InvalidOperationException("No item list was asked for, so " + strItem + " was not chosen.");
+            return offered;
         }
 
         private static DataRow[] Rows(Form form, string strTable)
@@ -95,12 +123,34 @@
         }
 
         [Fact]
+        public void AnItemTheListDoesNotOfferIsReportedWithTheItemsItOffers()
+        {
+            frmCustomerReceivableDays2 form = new frmCustomerReceivableDays2();
+            // No list offers this name, so the dialog is dismissed and the query gets no item.
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(
+                () => ChoosingItem("无此收款项目", () => Call(form, "QueryData")));
+            // The message names the item wanted and those there were to choose from.
+            Assert.Contains("无此收款项目", refused.Message);
+            Assert.Contains("会员费", refused.Message);
+        }
+
+        [Fact]
+        public void AnActionThatAsksForNoItemIsReported()
+        {
+            // The action opens no dialog, so the item named is never chosen.
+            InvalidOperationException unasked = Assert.Throws<InvalidOperationException>(
+                () => ChoosingItem("会员费", () => { }));
+            Assert.Contains("No item list was asked for", unasked.Message);
+        }
+
+        [Fact]
         public void TheAgeingSplitsACustomersOpenReceivablesByAgeAndLeavesOutThoseReceived()
         {
             frmCustomerReceivableDays2 form = new frmCustomerReceivableDays2();
-            // The query asks for an item, and ChoosingFirstItem picks 会员费, which the row's RecType
-            // then shows.
-            ChoosingFirstItem(() => Call(form, "QueryData"));
+            // The query asks for an item, and ChoosingItem picks 会员费, which the row's RecType then
+            // shows. It is also the first item of the list.
+            string[] offered = ChoosingItem("会员费", () => Call(form, "QueryData"));
+            Assert.Equal("会员费", offered.First());
             DataRow customer = Rows(form, "CustomerReceivableDays").Single();
             Assert.Equal("501", customer["CustomerID"]);
             Assert.Equal("会员费", customer["RecType"]);
@@ -124,8 +174,10 @@
             frmCustomerReceivableDays2 form = new frmCustomerReceivableDays2();
             // An ageing is generated first, so the history query has a new entry to show above the
             // seeded one.
-            ChoosingFirstItem(() => Call(form, "QueryData"));
-            ChoosingFirstItem(() => Call(form, "QueryCustomerReceivableDays2History_Click", null, EventArgs.Empty));
+            ChoosingItem("会员费", () => Call(form, "QueryData"));
+            // The history query asks for an item as well, and its list starts with 会员费 too.
+            string[] offered = ChoosingItem("会员费", () => Call(form, "QueryCustomerReceivableDays2History_Click", null, EventArgs.Empty));
+            Assert.Equal("会员费", offered.First());
             // The history rows for customer 501 are read newest first: First is the ageing just
             // made and Last the seeded one.
             DataRow[] history = Rows(form, "CustomerReceivableDays").Where(r => r["CustomerID"].ToString() == "501").ToArray();
